The template designer's free-variable and free-item values can be read from their XML into a table and sent out as JSON, but there is no way back. The table also forgets which rows were variables and which were items, so the XML cannot be rebuilt from it.

We want edited values to travel the whole way back: JSON to table, and table to the same XML shape, with item markup intact. A row whose kind is unknown should be refused rather than guessed. Existing reads must keep returning exactly the id and name columns they return today.

The class goes in one direction only. XmlToDataTable takes the es document, picks out the freevar and freeItem nodes, and fills a table with id and name. DataTableToJson then turns such a table into an array of objects keyed by column name. Nothing here accepts that array again, and nothing writes the es document, so any code that wants to store edited values has to rebuild both formats by hand.

The missing methods are only half of the need. The table itself loses information. A freevar row stores the node's InnerText and a freeItem row stores its InnerXml, and after that both are just strings in the same name column. Given a row with the name "a", I have no means of telling which element it came from. A writer working from id and name alone would have to guess, and a wrong guess changes both the element name and how the content must be escaped.

Take the input <es><freeItem id="7"><b>a</b></freeItem><freevar id="3">x &amp; y</freevar></es>. Today it gives two rows: id 3 with name "x & y", then id 7 with name "<b>a</b>". The variable's text is unescaped and must be escaped again on the way out. The item's text is already markup and must not be. The rows need to say which rule applies to them.

So the reader has to record the kind, but not for everyone. The contract draft handler calls XmlToDataTable with a single argument on the stored value list, and it also passes tables to DataTableToJson. If a third column appeared in every result, any JSON built from it would grow a property that its consumer does not expect. The one-argument method therefore stays and asks for no kind column, and a second overload with a bool lets a caller request one.

I considered guessing the kind from the content instead, treating a name that contains a tag as an item. That fails at once for an item that holds plain text, and for a variable whose text happens to include an angle bracket. I also considered returning two separate tables, one for each element, but then the single JSON array that the first DataTableToJson overload produces would no longer cover the whole list. One extra column passes through that overload without any special treatment, because it already maps every column name to its cell.

For the kind values I use the element names themselves, freevar and freeItem. No translation table is needed between the column and the document, and the reader's XPath and the writer's element names can come from the same constants. Moving "/es/freevar" and "/es/freeItem" onto those constants leaves the resulting strings identical, so the same nodes are selected in the same order as now.

On the JSON side, JsonToDataTable reads the shape that the table overload of DataTableToJson documents: an array of objects whose values are strings. It deserializes into a list of string dictionaries and creates a column the first time a key turns up. Columns are added before the row is created, so a key that appears only in a later object is fine, and earlier rows simply hold no value there. Keys that differ only in letter case end up in one column, since the column lookup ignores case; the id, name and kind columns are not affected by that.

Null follows the convention already documented for the forward direction, where a null table gives null. A null string gives a null table, and JSON that deserializes to nothing does the same. An empty array is different: it gives a table with no rows and also no columns, because the array carries no names to create them from. That is a real loss compared with the table it came from, so I state it in the comment beside the existing example for [].

The writer has to cope with that column-less table. DataTableToXml only touches columns inside its row loop, so zero rows never look up a missing column and the result is an empty es element. That is the right outcome when a user has cleared every value: the document still has its root, and reading it again gives an empty table.

For each row the writer checks the kind before it creates anything. If the value is neither freevar nor freeItem it throws an ArgumentException that quotes the value. Falling back to freevar would look forgiving, but it would turn an item's markup into escaped text and the damage would only show up later. A table with rows but without the kind column fails at the row indexer, which is also what I want, since such a table came from the plain read and cannot be written faithfully.

The content rule mirrors the reader. A variable is assigned through InnerText, so "x & y" becomes x &amp; y again. An item is assigned through InnerXml, so "<b>a</b>" stays an element. If an edited item is not well-formed, that assignment throws an XmlException, and I let it pass to the caller because storing a broken fragment is worse. The new document has no resolver, so writing never needs anything outside the strings it is given.

Following the example through the new path, the read with kinds gives the rows 3, "x & y", freevar and 7, "<b>a</b>", freeItem. After JSON and back, the writer produces <es><freevar id="3">x &amp; y</freevar><freeItem id="7"><b>a</b></freeItem></es>. Content and ids survive, but the variable now comes before the item although the input had them the other way round.

That reordering follows from the reader collecting all freevar nodes before all freeItem nodes, and I leave it alone, because changing row order would alter what present callers receive. The same limits apply to anything the table never held: attributes other than id, markup inside a freevar, and other children of es. I put this in the writer's comment so nobody mistakes it for a lossless copy. Whether any stored list depends on the relative order of the two kinds still has to be checked before a caller saves through this path.

A test should pin down the whole circle with the example above, comparing both the rows after the JSON step and the final XML string. It should also assert that the one-argument read still has exactly two columns, that an empty array leads to an empty es element, that null passes through both new methods as null, and that a kind such as "other" raises ArgumentException. A case where the second JSON object has a key the first one lacks would protect the column handling.

@@ -1,7 +1,8 @@
 /*
  * Converts between DataTable contents and the JSON or XML shapes the template designer uses.
  * DataTableToJson turns table rows into a JSON array with JavaScriptSerializer, and XmlToDataTable
- * reads free-variable and free-item nodes into an id/name table.
+ * reads free-variable and free-item nodes into an id/name table. JsonToDataTable and DataTableToXml
+ * go the other way, so that edited values can be written back in the shape they were read from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
     /// </summary>
     public static class VariableDisposer
     {
+        //xml节点名称,读取和写入共用
+        private const string RootNode = "es";
+        private const string FreeVarNode = "freevar";
+        private const string FreeItemNode = "freeItem";
+        // Optional column that holds the node name a row was read from.
+        private const string KindColumn = "kind";
+
         #region datatable转json
         /// <summary>
         /// Each row becomes an object that maps column names to the cell's string form. For
         /// example, columns id,name with the row 1,x give [{"id":"1","name":"x"}]; an empty table
-        /// gives [] and null gives null.
+        /// gives [] and null gives null. JsonToDataTable reads this shape back, except that []
+        /// no longer carries the column names.
         /// </summary>
         public static string DataTableToJson(DataTable dt)
         {
@@ -94,6 +103,41 @@
         }
         #endregion
 
+        #region json转datatable
+        /// <summary>
+        /// Reads a JSON array of objects with string values, as written by
+        /// DataTableToJson(DataTable). Columns appear in the order their names are first met; a
+        /// name missing from an object leaves that cell empty. Null gives null.
+        /// </summary>
+        public static DataTable JsonToDataTable(string json)
+        {
+            if (json == null) return null;
+            //反序列化json
+            JavaScriptSerializer oJavaScriptSerializer = new JavaScriptSerializer();
+            List<Dictionary<string, string>> list =
+                oJavaScriptSerializer.Deserialize<List<Dictionary<string, string>>>(json);
+            if (list == null) return null;
+
+            DataTable dt = new DataTable();
+            for (int i = 0; i < list.Count; i++)
+            {
+                //先补齐列,再添加行
+                foreach (string key in list[i].Keys)
+                {
+                    if (!dt.Columns.Contains(key)) dt.Columns.Add(key);
+                }
+                DataRow newRow = dt.NewRow();
+                foreach (string key in list[i].Keys)
+                {
+                    newRow[key] = list[i][key];
+                }
+                dt.Rows.Add(newRow);
+            }
+
+            return dt;
+        }
+        #endregion
+
         #region Xml转datatable
 
         /// <summary>
@@ -102,6 +146,18 @@
         /// <param name="xml">xml</param>
         /// <returns></returns>
         public static DataTable XmlToDataTable(string xml)
+        {
+            return XmlToDataTable(xml, false);
+        }
+
+        /// <summary>
+        /// 将xml转为datatable,可附带节点类型列
+        /// </summary>
+        /// <param name="xml">xml</param>
+        /// <param name="withKind">true adds a kind column (freevar or freeItem), which
+        /// DataTableToXml needs to write the rows back</param>
+        /// <returns></returns>
+        public static DataTable XmlToDataTable(string xml, bool withKind)
         {
             //实例化xmldocument
             XmlDocument xDoc = new XmlDocument();
@@ -114,12 +170,13 @@
             DataTable dt = new DataTable();
             //添加列名
             dt.Columns.Add("id");
-            // The table always has exactly these two columns. Rows appear in document order, with
-            // all freevar nodes before all freeItem nodes.
+            // Without withKind the table has exactly these two columns. Rows appear in document
+            // order, with all freevar nodes before all freeItem nodes.
             dt.Columns.Add("name");
+            if (withKind) dt.Columns.Add(KindColumn);
 
             //遍历文本(自由文本)
-            XmlNodeList nodeList = xDoc.SelectNodes("/es/freevar");
+            XmlNodeList nodeList = xDoc.SelectNodes("/" + RootNode + "/" + FreeVarNode);
             //循环添加
             for (int i = 0; i < nodeList.Count; i++)
             {
@@ -129,21 +186,58 @@
                 // freevar rows keep plain text only, whereas freeItem rows below keep InnerXml, so
                 // any markup inside an item survives.
                 dr["name"] = nodeList[i].InnerText;
+                if (withKind) dr[KindColumn] = FreeVarNode;
                 dt.Rows.Add(dr);
             }
 
             //遍历文本(自由语句)
-            XmlNodeList nodeList2 = xDoc.SelectNodes("/es/freeItem");
+            XmlNodeList nodeList2 = xDoc.SelectNodes("/" + RootNode + "/" + FreeItemNode);
             //循环添加
             for (int i = 0; i < nodeList2.Count; i++)
             {
                 DataRow dr = dt.NewRow();
                 dr["id"] = nodeList2[i].Attributes["id"].Value;
                 dr["name"] = nodeList2[i].InnerXml;
+                if (withKind) dr[KindColumn] = FreeItemNode;
                 dt.Rows.Add(dr);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Writes a table with id, name and kind columns as the xml that XmlToDataTable reads.
+        /// Rows keep their table order. Only what the table holds is written: other attributes,
+        /// other nodes and markup inside a freevar are not restored. Null gives null.
+        /// </summary>
+        public static string DataTableToXml(DataTable dt)
+        {
+            if (dt == null) return null;
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            XmlElement root = xDoc.CreateElement(RootNode);
+            xDoc.AppendChild(root);
+
+            //循环添加节点
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string kind = dt.Rows[i][KindColumn].ToString();
+                if (kind != FreeVarNode && kind != FreeItemNode)
+                {
+                    throw new ArgumentException("Unknown kind '" + kind + "' in row " + i + ".", "dt");
+                }
+                XmlElement node = xDoc.CreateElement(kind);
+                node.SetAttribute("id", dt.Rows[i]["id"].ToString());
+                string name = dt.Rows[i]["name"].ToString();
+                // Same split as when reading: items hold markup, variables hold plain text.
+                if (kind == FreeItemNode)
+                    node.InnerXml = name;
+                else
+                    node.InnerText = name;
+                root.AppendChild(node);
+            }
+
+            return xDoc.OuterXml;
         } 
         #endregion
     }
